When free-form rebar cannot be created, the caller learns nothing useful. CreateFreeFormRebar already accepts an optional motivo callback, but never calls it, so a null rebar arrives without explanation and a curve that does not join its neighbour gives no hint of which group or curve is at fault. Callers that pass motivo should receive one readable Spanish message for each failed call, pointing at the offending curve and its distance from the previous one where that applies. Exceptions must still reach the caller as they do today, and calls without motivo must behave exactly as now.

CreateFreeFormRebar takes a System.Action<string> named motivo with a null default, and nothing in its body touches it. The method turns each inner list into a CurveLoop, passes the loops to Rebar.CreateFreeForm with RebarStyle.Standard, and returns the Rebar of the result or null. Anyone who supplies the callback reasonably expects to hear why there is no rebar, and today it stays silent whatever happens. The signature makes a promise that the body does not keep.

There are three ways to end up without a rebar here. Append can throw while a loop is being built, CreateFreeForm can throw, or the call can return normally with a null result or a result whose Rebar is null. The third is the worst for a caller, because null is the only signal. The first is nearly as awkward: the exception comes from a single curve deep inside nested lists, and nothing in this method attaches its position to it. I want all three to go through motivo.

The outcome itself must not move. An exception that leaves the method today has to leave it afterwards with the same type and message, and a null return has to remain a null return. So the callback is purely an extra: I call it and then rethrow with a bare throw. I put the condition motivo != null in an exception filter, which means that a call without the callback does not even enter the catch block. That keeps the default path as close to the present one as I can make it.

The tempting alternative is to check the curves beforehand, comparing each start point with the previous end point and reporting any gap. I reject that because I would need a tolerance of my own, and it could disagree with the one Append applies. Then motivo would complain about a group that Revit accepts, or stay quiet about one it refuses. Letting Append decide and measuring the gap only after a refusal avoids false alarms. Swallowing the exception and returning null is also out, since it would change what existing callers see.

For the message I need the group number, the curve number and the distance. The group number follows from loops.Count + 1, because a loop is added only once it is complete. The curve number needs a small counter, and the distance needs the previous curve, so I keep both per group. Numbers start at 1, as a person reading the message would count. The distance is converted from internal units to millimetres through UnitUtils, which suits the reader better than decimal feet. The detail from the exception follows the distance, because the gap may not be the actual cause.

Take one group with a line from (0,0,0) to (1,0,0) and a second from (1.01,0,0) to (2,0,0). Assuming Append refuses the second line, today the exception escapes and motivo receives nothing. With the new code it receives "Curva 2 del grupo 1 no aceptada: empieza a 3.048 mm del final de la anterior." followed by the exception text, and then the same exception escapes. If the second line instead runs backwards, from (2,0,0) to (1,0,0), the figure is 304.8 mm, which makes a reversed curve easy to recognise.

The description must not fail while explaining another failure. The first curve of a group has no predecessor, a null curve has no end points, and an unbound curve has none to ask for either. In those cases I leave the distance out and give only the position and the exception text. The number is formatted with the current culture, so the decimal separator may be a comma; that is right for text meant for a person, but a test should not hard-code the separator.

When CreateFreeForm throws, I pass on its message with a short lead-in, then rethrow. When it returns without a rebar, the message states how many curve groups were supplied: three groups and a null result give "Revit no ha devuelto ninguna armadura para 3 grupo(s) de curvas.", where today the caller gets null and silence. The creation result may well carry more detail, but this code relies only on its Rebar property, and I would rather not build on other members without checking them.

The callback is invoked at most once per call, since every failure ends the method. If the callback itself throws, its exception takes over, which is the caller's own responsibility. Code that already passes motivo will start receiving messages, and that is the intended visible difference; whether each such caller displays or collects them properly still has to be checked. The Spanish wording is probably the best fit for the parameter's name and its audience.

Tests need a Revit session with a valid host. They should pin down that a joined group yields a rebar and no message, that a gap in the second group reports group 2 with the right curve number and distance, and that the exception type matches the one seen without motivo. A null curve and a refused first curve should produce a message without a distance. The comments also need to say that failures are reported, so the contract can be read beside the signature.

@@ -2,7 +2,8 @@
  * Collects thin wrappers over Revit API calls: id conversions, tag queries, string parameter
  * filter rules, rebar bar types and creation, family parameter setup, unit conversion and curve
  * intersection. Most methods forward their arguments to one API member; the rebar creators first
- * assemble a BarTerminationsData from optional hook types and termination orientations. Extension
+ * assemble a BarTerminationsData from optional hook types and termination orientations, except the
+ * free-form one, which builds curve loops and can report why no rebar came out. Extension
  * methods whose names match an instance method on the same type are reached only through static
  * call syntax, because C# binds instance methods first.
  */
@@ -195,6 +196,11 @@
             return Rebar.CreateFromCurvesAndShape(document, shape, barType, host, normal, curves, barTerminationsData);
         }
 
+        /// <summary>
+        /// When no rebar can be created, motivo (if given) receives one message with the reason.
+        /// Exceptions still reach the caller after the message, and a missing rebar is still
+        /// returned as null.
+        /// </summary>
         internal static Rebar CreateFreeFormRebar(Document document, RebarBarType barType, global::Autodesk.Revit.DB.Element host, IList<IList<Curve>> curveGroups, System.Action<string> motivo = null)
         {
             List<CurveLoop> loops = new List<CurveLoop>();
@@ -203,16 +209,59 @@
             foreach (IList<Curve> curveGroup in curveGroups)
             {
                 CurveLoop curveLoop = new CurveLoop();
+                Curve previous = null;
+                int curveNumber = 0;
                 foreach (Curve curve in curveGroup)
                 {
-                    curveLoop.Append(curve);
+                    curveNumber++;
+                    try
+                    {
+                        curveLoop.Append(curve);
+                    }
+                    catch (System.Exception ex) when (motivo != null)
+                    {
+                        // Append decides what is contiguous; the gap is measured only for the message.
+                        motivo(DescribeRejectedCurve(previous, curve, loops.Count + 1, curveNumber, ex.Message));
+                        throw;
+                    }
+                    previous = curve;
                 }
                 loops.Add(curveLoop);
             }
             // Free-form rebar is created with the Standard style; a null creation result becomes a
             // null rebar.
-            RebarFreeFormCreationResult rebarFreeFormCreationResult = Rebar.CreateFreeForm(document, barType, host, loops, RebarStyle.Standard);
-            return (rebarFreeFormCreationResult != null) ? rebarFreeFormCreationResult.Rebar : null;
+            RebarFreeFormCreationResult rebarFreeFormCreationResult;
+            try
+            {
+                rebarFreeFormCreationResult = Rebar.CreateFreeForm(document, barType, host, loops, RebarStyle.Standard);
+            }
+            catch (System.Exception ex) when (motivo != null)
+            {
+                motivo("Revit no ha podido crear la armadura: " + ex.Message);
+                throw;
+            }
+            Rebar rebar = (rebarFreeFormCreationResult != null) ? rebarFreeFormCreationResult.Rebar : null;
+            if (rebar == null && motivo != null)
+            {
+                motivo("Revit no ha devuelto ninguna armadura para " + loops.Count + " grupo(s) de curvas.");
+            }
+            return rebar;
+        }
+
+        /// <summary>
+        /// Group and curve numbers start at 1. The distance to the previous curve is given in
+        /// millimetres, and only when both curves have end points to compare.
+        /// </summary>
+        private static string DescribeRejectedCurve(Curve previous, Curve curve, int groupNumber, int curveNumber, string detail)
+        {
+            string message = "Curva " + curveNumber + " del grupo " + groupNumber + " no aceptada: ";
+            if (previous != null && curve != null && previous.IsBound && curve.IsBound)
+            {
+                double gap = previous.GetEndPoint(1).DistanceTo(curve.GetEndPoint(0));
+                double gapMm = UnitUtils.ConvertFromInternalUnits(gap, UnitTypeId.Millimeters);
+                message += "empieza a " + gapMm.ToString("0.###") + " mm del final de la anterior. ";
+            }
+            return message + detail;
         }
 
         internal static SetComparisonResult IntersectWithOverlapPoints(this Curve curve, Curve other, out List<XYZ> overlapPoints)
